When the player confirms a wrong answer in the clock puzzle, nothing happens at all: no sound, no sign the input was checked. Designers want an optional wrong-answer sound set in the inspector, so a miss is audible. Scenes that leave it unset should behave as today.

Act compares the text in PoleVVoda with the answer for the stored language in a chain of five else-if branches, RUS through ITA. Each branch requires both the text and the language to match. The comment above the chain already admits the gap: a wrong answer falls through every branch, and the coroutine ends at once with no feedback. From the player's side, a mistyped answer and a button that does nothing look the same.

The chain has no final else, so the natural home for the feedback is one more branch at its end. It runs exactly when none of the five success cases matched. I want the clip exposed as a public AudioClip next to OpuskanieGruza so it is assigned the same way. The branch only fires when that clip is not null. The test helper adds the component without setting any fields, and so does any scene that is not updated, so they keep today's silent behaviour. I do not touch the success branches, the eight-second wait or the Chasy PlayerPrefs key.

For playback I use PlayOneShot on the same AudioSource rather than swapping its clip and calling Play as the success branches do. A success run may still be inside its WaitForSeconds with OpuskanieGruza playing. If a wrong attempt reassigned the clip and called Play, it would cut that sound off. PlayOneShot layers the short cue instead and leaves the source's clip and volume alone. The miss branch does not yield, so the coroutine still ends immediately on a wrong answer. It opens nothing and does not hide ChasyZag. The comment about wrong answers has to be rewritten to say this.

Example: with Language set to ENG and the text equal to Razgadka1, the current code does nothing. With the new branch it plays the wrong-answer clip once, and the door, Chasy and ChasyZag stay as they were. With ENG and the text equal to Razgadka2, the success branch runs exactly as now. A test should pin down three things: a wrong answer with no clip assigned leaves everything untouched, a correct answer still opens the door after the wait, and a wrong answer never sets Chasy.

@@ -19,6 +19,8 @@
 	public string Razgadka5;
 	public GameObject ChasyZag;
 	public AudioClip OpuskanieGruza;
+	// Optional sound for a wrong answer; left empty, a miss stays silent.
+	public AudioClip NevernyiOtvet;
 
 	public void StartAct(){
 		StartCoroutine (Act());
@@ -33,8 +35,8 @@
 
 		// Only the answer for the stored language is accepted. Example: with Language set to ENG,
 		// text equal to Razgadka1 fails because this branch requires RUS, and only Razgadka2
-		// succeeds. A wrong answer falls through every branch and the coroutine ends at once with
-		// no feedback.
+		// succeeds. A wrong answer falls through to the last branch, which plays NevernyiOtvet
+		// if one is assigned; the coroutine then ends at once without waiting or opening anything.
 		if (PoleVVoda.GetComponent<Text> ().text == Razgadka1 && PlayerPrefs.GetString( "Language" ) == "RUS") {
 			// Needs an AudioSource on this same object, and the volume is forced to full on each
 			// success.
@@ -79,6 +81,10 @@
 			TriggerDverei.GetComponent<DoorTrigger> ().Open = true;
 			PlayerPrefs.SetInt("Chasy",1);
 			ChasyZag.SetActive(false);
+		} else if (NevernyiOtvet != null) {
+			// PlayOneShot layers the cue, so a success clip still playing during its wait is not
+			// cut off, and the source's clip and volume are left alone.
+			GetComponent<AudioSource>().PlayOneShot(NevernyiOtvet);
 		}
 	
 	}
